The settings form shows its message boxes, folder picker and child forms through the static call helpers, and none of these helpers lets the caller say which window the dialog belongs to. The owner is whatever window happens to be active at that moment. If the user has switched to another program during a long save or conversion, there may be no active window, and the prompt can end up behind the form. The form should be able to name the owning window for every kind of modal dialog the helpers show. Calls made today must behave exactly as they do now.

Five helpers here show something modal: ShowMessage, ShowMessageWithDefaultButton, ShowMessageWithIcon, ShowCommonDialog and ShowFormDialog. Each one forwards to the WinForms call that takes no owner. ShowMessage ends in MessageBox.Show with only the text, and ShowFormDialog ends in ShowDialog with no argument. None has a parameter through which a caller could pass a window.

WinForms fills that gap by asking for the active window of the calling thread. That is fine while the user is looking at the application. It is weaker when the application is in the background, because the thread then has no active window and the dialog gets no owner. An unowned dialog has no guaranteed place above the form it concerns, so the user can come back to a form that does not respond and see no reason why. Prompts shown after slow work are probably the most exposed, since that is when people switch away.

The framework already has what is needed: MessageBox.Show, CommonDialog.ShowDialog and Form.ShowDialog all have variants that take an IWin32Window. I only need to make them reachable in the way this class does things, with reference arguments arriving as object and a cast inside. So each of the five gets a companion that takes the owner as its last argument: ShowOwnedMessage, ShowOwnedMessageWithDefaultButton, ShowOwnedMessageWithIcon, ShowOwnedCommonDialog and ShowOwnedFormDialog. Each sits directly after the helper it matches and carries the same NoInlining attribute.

I considered an optional owner parameter on the existing helpers. It would be shorter, but it changes the signatures, and any place that turns one of these helpers into a delegate would stop compiling. I also considered reusing the same names with an extra argument. With everything typed as object, a two-argument ShowMessage reads like text plus caption, and a string in the second place would compile and fail only at run time. Separate names make the purpose plain, and ShowMessageWithIcon and ShowMessageWithDefaultButton already set that pattern for variants.

Take the text "Done". Today ShowMessage("Done") calls MessageBox.Show("Done"), the owner is whatever is active, and the result is DialogResult.OK after the box closes. That stays as it is. ShowOwnedMessage("Done", form) calls MessageBox.Show(form, "Done"), so the box belongs to that form even when another program is in front, and the result is again DialogResult.OK. For a child form, ShowFormDialog(child) calls child.ShowDialog(), while ShowOwnedFormDialog(child, form) calls child.ShowDialog(form).

A null owner needs a decision. The cast lets null through, and the framework treats a null owner the same as no owner, so ShowOwnedMessage("Done", null) behaves like ShowMessage("Done"). I keep that and write it in the comments, because it is harmless and spares a caller without a window from having to branch. An owner that is not a window, such as the string "Title", fails the cast with InvalidCastException at the call. One case belongs to forms alone: passing the same form as dialog and owner makes ShowDialog throw ArgumentException, which is worth a comment because both arguments are plain objects and easy to repeat by mistake.

The existing helpers keep their signatures and bodies, so present calls get the result they get today. The other side of that is that no prompt gains an owner until the form's own code calls the new helpers and passes itself. The form is probably a WinForms Form through its base class and so a valid IWin32Window. Which prompts should move first still has to be checked in that code.

A test should pin down the parts that need no visible window: a string as owner throws InvalidCastException from each of the five new helpers, and ShowOwnedFormDialog with the same form twice throws ArgumentException. For the positive case, a child form can record its Owner in its Shown handler and then close itself, and the test checks that it is the form that was passed. Message boxes are better checked by hand, by switching to another program before the prompt appears.

@@ -246,6 +246,15 @@
             return MessageBox.Show((string)e);
         }
 
+        /// <summary>
+        /// Same box as ShowMessage, but it belongs to the given window and stays above it even when
+        /// another program is in front. A null owner falls back to the active window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowOwnedMessage(object e, object owner) {
+            return MessageBox.Show((IWin32Window)owner, (string)e);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatStringArray(object e) {
             // Null entries in the array count as empty strings, so { "a", null, "b" } gives "ab".
@@ -255,6 +264,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowMessageWithDefaultButton(object e, object o, MessageBoxButtons @as, MessageBoxIcon by, MessageBoxDefaultButton ch) {
             return MessageBox.Show((string)e, (string)o, @as, by, ch);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowOwnedMessageWithDefaultButton(object e, object o, MessageBoxButtons @as, MessageBoxIcon by, MessageBoxDefaultButton ch, object owner) {
+            // The first argument is the text and the second the caption, as in
+            // ShowMessageWithDefaultButton. A null owner falls back to the active window.
+            return MessageBox.Show((IWin32Window)owner, (string)e, (string)o, @as, by, ch);
         }
 
         /// <summary>
@@ -345,6 +361,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowMessageWithIcon(object e, object o, MessageBoxButtons @as, MessageBoxIcon by) {
             return MessageBox.Show((string)e, (string)o, @as, by);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowOwnedMessageWithIcon(object e, object o, MessageBoxButtons @as, MessageBoxIcon by, object owner) {
+            // The first argument is the text and the second the caption, as in
+            // ShowMessageWithIcon. A null owner falls back to the active window.
+            return MessageBox.Show((IWin32Window)owner, (string)e, (string)o, @as, by);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -448,6 +471,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowOwnedCommonDialog(object e, object owner) {
+            // Works for any CommonDialog, including FolderBrowserDialog. A null owner falls back to
+            // the active window, as in ShowCommonDialog.
+            return ((CommonDialog)e).ShowDialog((IWin32Window)owner);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFolderDialogPath(object e) {
             return ((FolderBrowserDialog)e).SelectedPath;
         }
@@ -490,6 +520,14 @@
             // Shows the form modally and returns its DialogResult. A button given one through
             // SetButtonDialogResult closes the dialog with that value.
             return ((Form)e).ShowDialog();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowOwnedFormDialog(object e, object owner) {
+            // The first argument is the form to show and the second is the window it belongs to.
+            // Passing the same form for both throws ArgumentException, and a null owner falls back
+            // to the active window.
+            return ((Form)e).ShowDialog((IWin32Window)owner);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
